Spending time from an effect, from suffering consequences and from a peril payment all do the same thing: fly hourglass icons from some source view, then animate the hourglass for the same amount. Yet each of these sequences spells that out on its own. The effect sequence repeats the fly-icons step in five branches and ends with the hourglass step again. Finding the view an effect's cost comes from is tangled up with animating it, which makes the lookup hard to read or extend. The animations should look and run exactly as they do now.

Today `DidPerformAction` picks a coroutine by `SpendTimeReason`. Three of those coroutines, `AnimateEffect`, `AnimateConsequences` and `AnimatePerilPayment`, share one shape. Each finds a transform for the icons to start from. If there is one, it runs `AnimateTimeIcons` with `action.AmountOfTimeBeingSpent` and that transform. After that it always runs `HourglassView.AnimateSpendTime` with the same amount. The "Add to the hourglass" step is written out once in each of the three methods.

`AnimateEffect` is the worst of them. Inside `if (action.Source is EffectController)` it walks an if/else chain over the effect's owner: dungeon floor, encounter card, heroic feat, skill, potion, and finally an unhandled branch that logs a warning and calls `Debug.Break`. Every branch that finds a view repeats the same null check and the same `yield return StartCoroutine(AnimateTimeIcons(action.AmountOfTimeBeingSpent, ...transform))`. The floor and encounter branches also call `BounceView` just before it. So there are five copies of the fly-icons call and two copies of the bounce. They sit inside an iterator, which makes the lookup itself hard to follow. Adding another kind of owner means copying the animation lines again.

I want to split the question "where do the icons start from" apart from "animate the cost". The lookup becomes an ordinary method that returns a `Transform`, or null when there is no view. The animation becomes one small coroutine that takes an amount and an optional source. It flies the icons when the source is not null, then always animates the hourglass. The three reason-specific coroutines then each reduce to working out a source and handing it over.

Bouncing is the awkward part. Only the floor and encounter views bounce, and the bounce has to happen before the icons leave. So the lookup reports it through an `out bool bounce`. The flag starts false and is set true only in the two branches that return a view that should bounce. `AnimateEffect` calls `BounceView(source.gameObject)` when the flag is set, then starts the shared coroutine. Because `bounce` is only true when a view was actually returned, `source` cannot be null there.

For the floor branch, `view` is the `GameObject`, so `source.gameObject` is that same object. For the encounter branch, `source` is `view.transform`, and its `gameObject` is the same object the old `view.gameObject` gave. The bounce lands on the same object as before.

I considered having the lookup do the bouncing itself, since that would drop the flag. But then a method that reads like a finder would quietly animate something, and that is worse than one out parameter.

I also considered building the source eagerly in `DidPerformAction` and passing it straight into the shared coroutine. That would move the lookups to a different moment. It covers the `isActiveAndEnabled` checks on `ExplorationPanel` and `LootPanel`, and reading `CurrentPerilOptionController`. Today all of those run only once the coroutine starts. So I keep each reason-specific method as an iterator. Each one does its lookup in its own body and then yields `StartCoroutine` on the shared coroutine. The lookup stays lazy, and it still runs first, before anything is animated.

Inside the finder I keep the existing structure and indentation. The outer `is EffectController` check and the branch order stay as they are, along with the comment explaining that the first match wins. The same goes for the floor's choice between the exploration panel's floor effect view and the loot panel's `TitleHeading`. Each `if (view != null)` block now returns the transform instead of yielding an animation. Any path that finds nothing falls through to a single `return null` at the end. That covers a non-effect source, a floor with neither panel active, a missing feat, skill or potion view, and the unhandled owner after its warning and `Debug.Break`. The comment that used to say the hourglass "still animates below" needs rewording, because the hourglass step no longer sits below it.

`AnimateConsequences` passes `ConsequencesPanel.transform` as the source. This adds a null check that the old code did not have. In practice it changes nothing: reading `.transform` from a destroyed panel would already throw while the argument is being built, just as it did before. `AnimatePerilPayment` keeps its lookup through `FindPerilOptionView` and passes `view != null ? view.transform : null`. The check still goes through Unity's overloaded equality on the view, as the old `if` did. The shared coroutine's own `source != null` check also uses Unity equality on the `Transform`, so it fits the checks it replaces.

Take an effect owned by an encounter card whose `FoeEffectView` exists, with two units of time. Today the view bounces, `AnimateTimeIcons(2, view.transform)` runs, then `HourglassView.AnimateSpendTime(2)`. Afterwards the finder returns the foe view's transform with `bounce` true, `AnimateEffect` bounces it, and the shared coroutine runs `AnimateTimeIcons(2, source)` and then `AnimateSpendTime(2)`. The calls and their order match.

Now take a peril payment of one unit where `FindPerilOptionView` finds nothing. Today the `if` is skipped and only `AnimateSpendTime(1)` runs. Afterwards null is passed, the shared coroutine skips the icons, and again only `AnimateSpendTime(1)` runs.

The edge cases are the paths that end without a view. The unhandled owner must still log its warning and break, and must still animate the hourglass. It does: the finder returns null and the shared coroutine goes straight to the hourglass. A heroic feat, skill or potion must never bounce, and they don't, since those branches never touch the flag. The only timing difference is one extra level of nested coroutine, which chains the same two steps in the same order.

The start-of-turn sequence and the default case stay as they are. The start of turn flies a fixed pool of icons with its own panel movement and damage-token switching. That does not fit the shared shape, and the default case already calls only the hourglass. `AnimateTimeIcons` keeps its public signature and its default destination, because another view fetches this component from the factory and reuses that method. None of the public fields change either.

A test should pin down, for each owner type, which transform the finder returns and whether it asks for a bounce. That means the floor with the exploration panel active, the floor with only the loot panel active, the floor with neither, the encounter card, a feat, a skill, a potion, a non-effect source, and an unhandled owner. A second check should confirm that the shared coroutine runs the hourglass animation for the full amount whether or not a source is given. It should also confirm that it starts exactly `amount` icons only when a source is present.

@@ -190,8 +190,28 @@
 
         IEnumerator AnimateEffect(SpendTimeAction action)
         {
+            bool bounce;
+            var source = FindEffectSourceView(action, out bounce);
+
+            // Floor and encounter views bounce before the icons leave them.
+            if (bounce)
+            {
+                BounceView(source.gameObject);
+            }
+
+            yield return StartCoroutine(AnimateTimeIconsThenSpendTime(action.AmountOfTimeBeingSpent, source));
+        }
+
+        /// <summary>
+        /// Finds the view the icons for an effect's time fly from, or null when there is none.
+        /// bounce is set only when a view is found and it should bounce first.
+        /// </summary>
+        Transform FindEffectSourceView(SpendTimeAction action, out bool bounce)
+        {
+            bounce = false;
+
             // A source that is not an EffectController, or one with no matching view, gets no
-            // flying icons; the hourglass still animates below.
+            // flying icons; the hourglass still animates.
             if (action.Source is EffectController)
             {
                 var effect = action.Source as EffectController;
@@ -218,8 +238,8 @@
 
                     if (view != null)
                     {
-                        BounceView(view);
-                        yield return StartCoroutine(AnimateTimeIcons(action.AmountOfTimeBeingSpent, view.transform));
+                        bounce = true;
+                        return view.transform;
                     }
                 }
                 else if (effect.OwnerController is EncounterCardController)
@@ -228,8 +248,8 @@
 
                     if (view != null)
                     {
-                        BounceView(view.gameObject);
-                        yield return StartCoroutine(AnimateTimeIcons(action.AmountOfTimeBeingSpent, view.transform));
+                        bounce = true;
+                        return view.transform;
                     }
                 }
                 else if (effect is HeroicFeatController)
@@ -238,7 +258,7 @@
 
                     if (featView != null)
                     {
-                        yield return StartCoroutine(AnimateTimeIcons(action.AmountOfTimeBeingSpent, featView.transform));
+                        return featView.transform;
                     }
                 }
                 else if (effect.OwnerController is SkillController)
@@ -247,7 +267,7 @@
 
                     if (view != null)
                     {
-                        yield return StartCoroutine(AnimateTimeIcons(action.AmountOfTimeBeingSpent, view.transform));
+                        return view.transform;
                     }
                 }
                 else if (effect.OwnerController is PotionController)
@@ -256,7 +276,7 @@
 
                     if (view != null)
                     {
-                        yield return StartCoroutine(AnimateTimeIcons(action.AmountOfTimeBeingSpent, view.transform));
+                        return view.transform;
                     }
                 }
                 else
@@ -267,18 +287,13 @@
                     Debug.Break();
                 }
             }
-            
-
-            // Add to the hourglass
-            yield return StartCoroutine(HourglassView.AnimateSpendTime(action.AmountOfTimeBeingSpent));
+
+            return null;
         }
 
         IEnumerator AnimateConsequences(SpendTimeAction action)
         {
-            yield return StartCoroutine(AnimateTimeIcons(action.AmountOfTimeBeingSpent, ConsequencesPanel.transform));
-
-            // Add to the hourglass
-            yield return StartCoroutine(HourglassView.AnimateSpendTime(action.AmountOfTimeBeingSpent));
+            yield return StartCoroutine(AnimateTimeIconsThenSpendTime(action.AmountOfTimeBeingSpent, ConsequencesPanel.transform));
         }
 
         IEnumerator AnimatePerilPayment(SpendTimeAction action)
@@ -287,13 +302,22 @@
             // found only the hourglass animates.
             var view = EncounterPanel.CardView.ChallengeView.FindPerilOptionView(action.GameController.CurrentPerilOptionController);
 
-            if (view != null)
-            {
-                yield return StartCoroutine(AnimateTimeIcons(action.AmountOfTimeBeingSpent, view.transform));
+            yield return StartCoroutine(AnimateTimeIconsThenSpendTime(action.AmountOfTimeBeingSpent, view != null ? view.transform : null));
+        }
+
+        /// <summary>
+        /// Flies amount icons from source to the hourglass when source is not null, then animates
+        /// the hourglass spending the same amount of time.
+        /// </summary>
+        IEnumerator AnimateTimeIconsThenSpendTime(int amount, Transform source)
+        {
+            if (source != null)
+            {
+                yield return StartCoroutine(AnimateTimeIcons(amount, source));
             }
 
             // Add to the hourglass
-            yield return StartCoroutine(HourglassView.AnimateSpendTime(action.AmountOfTimeBeingSpent));
+            yield return StartCoroutine(HourglassView.AnimateSpendTime(amount));
         }
 
         /// <summary>
